The spreadsheet import's cost and risk sit in the work it repeats for every row, yet the tests describe reading only a single hand-built workbook, and nothing checks a sheet thousands of rows long. Before anyone speeds that reading up, we want coverage showing that a long sheet comes back complete, in order and with each value in its own row, and that is itself cheap to run.

The header comment of these tests says that ExcelHelper is checked by reading a workbook that WriteWorkbook builds by hand as an Open XML zip. That is one workbook, and probably a very small one. The part of a spreadsheet reader worth tuning is the work it repeats for each row, and a small sheet hardly exercises it. A faster reader that works in batches, reuses a row buffer or sizes its table up front could go wrong only past some row number, and the tests would stay green.

This is a test class, so there is no production hot path here to make faster. The closest useful step is to pin down the result of the hot path, so that later tuning in ExcelHelper has something to be held to. I leave ExcelHelper alone and claim no speed gain for it. I also decide against a time limit: a threshold depends on the machine and would fail at random, while completeness and order are exact and are what an optimisation is most likely to break.

The new case uses 2000 people under a header row. For the first person the sheet holds row 2, with Name1 in A2 and the number 1 in B2; for the last it holds row 2001, with Name2000 in A2001 and 2000 in B2001. Every name and age is distinct on purpose. If a reader stopped after 1000 data rows, no long sheet would reveal it today; with the new case the count comparison fails with 1000 against 2000. If a reused buffer put the second person's values into the first row, the count would still be right, but the comparison of Name1 with Name2 would fail. That is why I check every row and not just the count or the two ends.

The fixture should not be wasteful either. Joining the sheet with string concatenation in a loop would copy all the earlier rows again for each new one, so I append to a StringBuilder and turn it into a string once. System.Text is probably imported already, since the workbook writer needs an encoding, but that is worth confirming. The existing Text helper supplies the inline-string cells, so the long sheet still needs no shared-strings part. Ages are compared through their text, because the type a numeric cell comes back as is not what this case is about.

The test touches the disk, so it follows the rule the header states: a GUID-named temp file, deleted in a finally block. The header itself needs a small correction, because it speaks of one workbook and there will be a short and a long one. The other checks it lists, for connection strings and the practice-list file, are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Checks connection-string handling and two file helpers without a server: DbConnectionExt
  * parsing, rebuilding and validation, PracticeDBHelper storing its practice-list file in a form
- * other than plain text, and ExcelHelper reading a workbook that WriteWorkbook builds by hand as
- * an Open XML zip. Tests that touch the disk use GUID-named temp files and delete them in finally
- * blocks.
+ * other than plain text, and ExcelHelper reading a short and a long workbook, which WriteWorkbook
+ * builds by hand as Open XML zips. Tests that touch the disk use GUID-named temp files and delete
+ * them in finally blocks.
  */
 using System;
 using System.IO;
@@ -116,6 +116,40 @@
             }
         }
 
+        [Fact]
+        public void ExcelHelper_ReadsEveryRowOfALongSheetInOrder()
+        {
+            const int people = 2000;
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                // One builder for the whole sheet: joining strings would copy all earlier rows
+                // again for each new one.
+                var rows = new StringBuilder("<row r=\"1\">" + Text("A1", "Name") + Text("B1", "Age") + "</row>");
+                for (var i = 1; i <= people; i++)
+                {
+                    var r = i + 1;
+                    rows.Append("<row r=\"" + r + "\">" + Text("A" + r, "Name" + i) + "<c r=\"B" + r + "\"><v>" + i + "</v></c></row>");
+                }
+                WriteWorkbook(file, rows.ToString());
+
+                var table = ExcelHelper.ExportToDataTable(file);
+
+                // Every name and age is distinct, so a lost, repeated or shifted row shows up.
+                Assert.Equal(people, table.Rows.Count);
+                for (var i = 1; i <= people; i++)
+                {
+                    var row = table.Rows[i - 1];
+                    Assert.Equal("Name" + i, row["Name"]);
+                    Assert.Equal(i.ToString(), row["Age"].ToString());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// An inline-string cell, so the workbook needs no shared-strings part.
         /// </summary>
